Every request to the auditor auto-fill endpoint returns the complete instruction list: user type, profile, password and secret questions, contact details and address. A caller that only needs to refill one part of the registration form must pick the matching rows out by field path. Let a request name one part through an optional `Section` query-string value: `userType`, `profile`, `account`, `contact` or `address`, in any letter case. The reply then holds only that part, in today's order, and its first row names the form page. An unrecognised name should get status 400. Requests without `Section`, or with a blank one, must receive exactly today's reply.

Today `Page_Load` has one decision to make. If the session check fails it sets status 401 and returns; otherwise it calls `GetAuditorDetailsForReg()` with no arguments. Nothing about the wanted part of the form reaches that method, so it adds every row to `dt` each time. The only rows that depend on a condition are `subUserTypeSel`, which needs `MobileNo1` to be "00", and the rows chosen by `Country`.

The rows already fall into natural runs. First comes `userTypeSel` with the `UpdateContactDtls_0` button. Then come seven profile fields from `userProfile.userId` to `dateOfBirth`, closed by the `RegistrationARValidation_key_continue` button. After that there are six `userMiscDetails` rows, ten `userContactDetails` rows and the `userAddressDtls` rows. Those boundaries follow the field paths in `EN`, so I can use them as the sections without reordering anything.

I want the selection made where the rows are added, not afterwards. Filtering the finished table by the prefix of `EN` looks shorter, but the button rows have an empty `EN`, and `userTypeSel` and `outSideCity` carry no dotted prefix. A filter would therefore need special cases for exactly the rows that are easiest to get wrong. An `if` around each run puts the section name next to the rows it governs, and a field added later inside a run automatically belongs to the right section.

The option comes in as a `Section` value in the query string, because the header comment shows that `AuditorId` already arrives there. The accepted names become constants, collected in `SectionNames`, so the check in `Page_Load` and the conditions around the rows use the same spellings. A small `IsSectionWanted` helper returns true when the requested section is empty or equals the given name. The empty case is what keeps the present behaviour: with no section, every condition holds and the rows are added in their present order.

`Request.QueryString["Section"]` is null when the value is absent, so I append "" before trimming and lower-casing it. A missing value, `Section=` and a value made only of spaces all become the empty string and mean the full list. `Contact` and `CONTACT` both become "contact". I use `ToLowerInvariant` because under a Turkish culture the plain `ToLower` turns a capital I into a dotless one, and "PROFILE" would then fail to match.

An unknown name needs a definite answer. Falling back to the full list would hide a misspelling, and the client would refill the whole form when it meant to refill one part. Returning an empty list would look like an auditor with nothing to fill. I set status 400 and return before `GetAuditorDetailsForReg` is called, in the same shape as the 401 branch just above. The session check stays first, so a request without a session still gets 401 whatever its `Section` says.

Only one section per request is supported. If a caller repeats the parameter, ASP.NET joins the values with a comma, so `Section=contact&Section=address` arrives as "contact,address", which is not in `SectionNames` and gets 400. I prefer that clear refusal to quietly using one of the two. Accepting a list could come later without changing what a single name means.

The buttons need a decision, since each one sits between two field groups. I keep each button with the fields before it, so `userType` ends with `UpdateContactDtls_0` and `profile` ends with `RegistrationARValidation_key_continue`. The button is pressed after those fields are filled, and the comment there already says that the client meets it after the fields before it. If the buttons went with the following section, `account` would open with a button that belongs to fields the reply does not contain. The comment about the buttons should say which section they belong to.

The less obvious part is `CPU`. The comment above the rows says that it names a page only on the first row of a group: `RegistrationHome.html` for the user-type step and `RegistrationControl.html` for the profile rows that start at `userId`. In the full list, the account, contact and address rows follow `userId`, so they can leave `CPU` empty. If one of those sections is sent alone, no row in the reply names a page. So when a section was requested and its first row has an empty `CPU`, I set that cell to `RegistrationControl.html`. `userType` and `profile` already name their page on the first row and are left as they are. How the client script uses `CPU` still has to be checked, but a value it already receives on `userProfile.userId` is probably safe on another field row.

Reading `dt.Rows[0]` there is safe. The code only reaches it with an empty section, in which case the condition stops at its first half, or with a name from `SectionNames`, and every one of those names adds at least one row unconditionally. Each field value can be empty without affecting this, because the rows are added whether or not the profile has data for them.

The address section is handled in two steps. The four rows from `country` to `locality` go inside one condition, and the existing `if (Country != "")` gains a second condition for the same section. Nesting the whole country block one level deeper would give the same result, but it would move lines whose logic does not change. The choice between the `pinCode` and `city` rows and the `zipCode`, `outSideCity` and `outSideState` rows stays as it is. Since the comment there says that `Country` is "91" at this point, an address reply has six rows and ends with `city`.

Take a request with `Section=Contact` and a signed-in session. Under the present lines the value is ignored: the reply has 32 rows when `MobileNo1` is not "00", starting with `userTypeSel`, whose `CPU` is `RegistrationHome.html`. Under the new lines the value becomes "contact" and the reply has ten rows, from `userProfile.userContactDetails.phoneNumber` to `userProfile.userContactDetails.secEmailIdBlgsTo`. The `phoneNumber` row carries `RegistrationControl.html` in `CPU`, and the other nine leave it empty.

Now take `Section=phone`. Today it returns the same 32 rows as any other request. With the new lines, "phone" is not in `SectionNames`, so the response gets status 400, the lookup method is not called and no JSON is written. A request with no `Section` at all still gets the 32 rows, with the same values in `CPU` as before, because the page name is only filled in when a section was requested.

A test should pin down the full reply first, comparing it row for row with today's output for no `Section` and for a blank one. Then it should request each of the five names and check that the replies joined in the order `userType`, `profile`, `account`, `contact`, `address` equal the full list, apart from `CPU` on the first row of the last three. That one comparison catches a row left out, duplicated or put out of order. Mixed letter case, an unknown name, a repeated parameter and a missing session combined with an unknown name complete the cases, the last of which must still give 401.

@@ -5,6 +5,8 @@
  * query string and copies the first result row into local strings, reshaping phone and date
  * values. It then adds one table row per form field or button and serializes the table with
  * Json.NET. Row order in that table is the order the client receives.
+ * An optional "Section" query-string value (userType, profile, account, contact or address, in any
+ * letter case) limits the list to that part of the form; any other name is answered with status 400.
  */
 using System;
 using System.Data;
@@ -17,6 +19,15 @@
 
 public partial class Master_Forms_AjaxAuditor : System.Web.UI.Page
 {
+    // Section names accepted in the query string, in lower case. Each one stands for one run of
+    // neighbouring rows in the field list.
+    private const string SectionUserType = "usertype";
+    private const string SectionProfile = "profile";
+    private const string SectionAccount = "account";
+    private const string SectionContact = "contact";
+    private const string SectionAddress = "address";
+    private static readonly string[] SectionNames = { SectionUserType, SectionProfile, SectionAccount, SectionContact, SectionAddress };
+
     /// <summary>
     /// The session check runs before the lookup, so a request without a "userid" session value
     /// never queries the database or receives any auditor data.
@@ -28,14 +39,30 @@
             Response.StatusCode = 401;
             return;
         }
-        GetAuditorDetailsForReg();
+        // Appending "" turns a missing Section into an empty string, which asks for every section.
+        string section = (Request.QueryString["Section"] + "").Trim().ToLowerInvariant();
+        if (section != "" && Array.IndexOf(SectionNames, section) < 0)
+        {
+            Response.StatusCode = 400;
+            return;
+        }
+        GetAuditorDetailsForReg(section);
+    }
+
+    /// <summary>
+    /// Tells whether the rows of the section called name belong in the reply. An empty request
+    /// asks for all of them.
+    /// </summary>
+    private static bool IsSectionWanted(string requested, string name)
+    {
+        return requested == "" || requested == name;
     }
 
     /// <summary>
     /// Reads at most one database row, normalises its values, and writes the field list as JSON
-    /// directly into the response.
+    /// directly into the response. The list is limited to the given section unless that is empty.
     /// </summary>
-    private void GetAuditorDetailsForReg()
+    private void GetAuditorDetailsForReg(string section)
     {
         // Every value starts as an empty string. If the procedure returns no row, each field is
         // still emitted, with an empty value instead of null.
@@ -218,49 +245,64 @@
         dt.Columns.Add("CPU", typeof(string));
         // CPU names a page only on the first row of a group: RegistrationHome.html for the
         // user-type step and RegistrationControl.html for the profile rows that start at userId.
-        dt.Rows.Add("", "userTypeSel", MobileNo1, "list", "", "change~blur", "", "RegistrationHome.html");
-        // The sub-user-type row is added only when the user-type value is "00".
-        if (MobileNo1 == "00")
-        {
-            dt.Rows.Add("", "subUserTypeSel", SubUserType, "list", "", "change~blur", "", "");
-        }
-        // Each button row sits between two field groups, so the client meets it after the fields
-        // before it and before the fields after it.
-        dt.Rows.Add("UpdateContactDtls_0", "", "", "btn", "", "", "", "");
-        dt.Rows.Add("", "userProfile.userId", MembershipNo, "text", "", "change~blur", "", "RegistrationControl.html");
-        dt.Rows.Add("", "userProfile.enrollmentDate", EnrollmentDate, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.contactPanNo", ContactPAN, "text", "", "change~blur", "", ""); //panNumber
-        dt.Rows.Add("", "userProfile.userPersonalDetails.surName", SigningLastName, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userPersonalDetails.middleName", SigningMiddleName, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userPersonalDetails.firstName", SigningName, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userPersonalDetails.dateOfBirth", SigningDOB, "text", "", "change~blur", "", "");
-        dt.Rows.Add("RegistrationARValidation_key_continue", "", "", "btn", "", "", "", "");
+        if (IsSectionWanted(section, SectionUserType))
+        {
+            dt.Rows.Add("", "userTypeSel", MobileNo1, "list", "", "change~blur", "", "RegistrationHome.html");
+            // The sub-user-type row is added only when the user-type value is "00".
+            if (MobileNo1 == "00")
+            {
+                dt.Rows.Add("", "subUserTypeSel", SubUserType, "list", "", "change~blur", "", "");
+            }
+            // Each button row closes the section whose fields come before it, so the client meets
+            // it after those fields and before the fields of the next section.
+            dt.Rows.Add("UpdateContactDtls_0", "", "", "btn", "", "", "", "");
+        }
+        if (IsSectionWanted(section, SectionProfile))
+        {
+            dt.Rows.Add("", "userProfile.userId", MembershipNo, "text", "", "change~blur", "", "RegistrationControl.html");
+            dt.Rows.Add("", "userProfile.enrollmentDate", EnrollmentDate, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.contactPanNo", ContactPAN, "text", "", "change~blur", "", ""); //panNumber
+            dt.Rows.Add("", "userProfile.userPersonalDetails.surName", SigningLastName, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userPersonalDetails.middleName", SigningMiddleName, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userPersonalDetails.firstName", SigningName, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userPersonalDetails.dateOfBirth", SigningDOB, "text", "", "change~blur", "", "");
+            dt.Rows.Add("RegistrationARValidation_key_continue", "", "", "btn", "", "", "", "");
+        }
         // The password and confirm-password fields receive the same stored value, so they match.
-        dt.Rows.Add("", "userProfile.userMiscDetails.password", RegPassword, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userMiscDetails.confirmPassword", RegPassword, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userMiscDetails.secretQuestionPri", PriQueVal, "list", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userMiscDetails.secretAnswerPri", PriQueAns, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userMiscDetails.secretQuestionSec", SecQueVal, "list", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userMiscDetails.secretAnswerSec", SecQueAns, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.phoneNumber", Fax1, "text", "", "change~blur", "", ""); //landLine
-        dt.Rows.Add("", "userProfile.userContactDetails.faxNumber", Fax, "text", "", "change~blur", "", "");
-        // The primary mobile field is filled from the Phone column, and the alternate mobile field
-        // from AlternateMobileNumber.
-        dt.Rows.Add("", "userProfile.userContactDetails.mobileNumber", Phone, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.mobNumBlgsTo", MobileNo3, "list", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.altMobileNumber", MobileNo2, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.secMobNumBlgsTo", MobileNo4, "list", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.emailId", Email1, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.emailIdBlgsTo", Email6, "list", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.altEmailId", MailAddress1, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userProfile.userContactDetails.secEmailIdBlgsTo", Email7, "list", "", "change~blur", "", "");
+        if (IsSectionWanted(section, SectionAccount))
+        {
+            dt.Rows.Add("", "userProfile.userMiscDetails.password", RegPassword, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userMiscDetails.confirmPassword", RegPassword, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userMiscDetails.secretQuestionPri", PriQueVal, "list", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userMiscDetails.secretAnswerPri", PriQueAns, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userMiscDetails.secretQuestionSec", SecQueVal, "list", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userMiscDetails.secretAnswerSec", SecQueAns, "text", "", "change~blur", "", "");
+        }
+        if (IsSectionWanted(section, SectionContact))
+        {
+            dt.Rows.Add("", "userProfile.userContactDetails.phoneNumber", Fax1, "text", "", "change~blur", "", ""); //landLine
+            dt.Rows.Add("", "userProfile.userContactDetails.faxNumber", Fax, "text", "", "change~blur", "", "");
+            // The primary mobile field is filled from the Phone column, and the alternate mobile
+            // field from AlternateMobileNumber.
+            dt.Rows.Add("", "userProfile.userContactDetails.mobileNumber", Phone, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.mobNumBlgsTo", MobileNo3, "list", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.altMobileNumber", MobileNo2, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.secMobNumBlgsTo", MobileNo4, "list", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.emailId", Email1, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.emailIdBlgsTo", Email6, "list", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.altEmailId", MailAddress1, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userProfile.userContactDetails.secEmailIdBlgsTo", Email7, "list", "", "change~blur", "", "");
+        }
         // The country and city rows carry "focus" in PE; every other row leaves PE empty.
-        dt.Rows.Add("", "userAddressDtls.userAddress.country", Country, "list", "focus", "change~blur", "", "");
-        dt.Rows.Add("", "userAddressDtls.userAddress.doorNumber", Place, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userAddressDtls.userAddress.streetName", RoadStreet, "text", "", "change~blur", "", "");
-        dt.Rows.Add("", "userAddressDtls.userAddress.locality", Locality, "text", "", "change~blur", "", "");
+        if (IsSectionWanted(section, SectionAddress))
+        {
+            dt.Rows.Add("", "userAddressDtls.userAddress.country", Country, "list", "focus", "change~blur", "", "");
+            dt.Rows.Add("", "userAddressDtls.userAddress.doorNumber", Place, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userAddressDtls.userAddress.streetName", RoadStreet, "text", "", "change~blur", "", "");
+            dt.Rows.Add("", "userAddressDtls.userAddress.locality", Locality, "text", "", "change~blur", "", "");
+        }
         // Country is "91" at this point, so the pinCode and city rows follow the locality row.
-        if (Country != "")
+        if (Country != "" && IsSectionWanted(section, SectionAddress))
         {
             if (Country == "91")
             {
@@ -273,6 +315,12 @@
                 dt.Rows.Add("", "outSideCity", OutSideCity, "text", "", "change~blur", "", "");
                 dt.Rows.Add("", "userAddressDtls.userAddress.outSideState", OutSideState, "text", "", "change~blur", "", "");
             }
+        }
+        // In the full list the account, contact and address rows follow the userId row, which names
+        // their page. Sent alone, such a section names the page on its own first row instead.
+        if (section != "" && dt.Rows[0]["CPU"].ToString() == "")
+        {
+            dt.Rows[0]["CPU"] = "RegistrationControl.html";
         }
         objds.Tables.Add(dt);
         // Formatting.None gives compact single-line JSON. Json.NET writes the DataSet as an object
